Whether a double-valued matrix supports an operation depends on its storage type, and coverage is uneven: a sparse matrix can be multiplied by a vector, yet adding a number to it throws NotFoundOperationsProviderException. Today the only way to find this out is to start the operation and catch the exception.

Callers should be able to ask beforehand whether a given matrix supports operations with a number, operations with another given matrix, multiplication by a vector, and the triangular and diagonal solves. Asking must not alter anything, null matrices should be rejected as usual, and existing operations must behave as they do now.

The class is a dispatcher. Its static constructor fills four private tables with providers, each placed at the registration index of a matrix type, and every public operation reads the index from the matrix and goes to that slot. The header comment sums up the failure rule: a slot that is out of range or empty ends in NotFoundOperationsProviderException. That rule is sound, but it is also the only way the class reveals what it supports. Nothing public answers the question without attempting the work.

This matters because coverage is not uniform. The comment above the scalar registrations says so plainly: a sparse matrix passed to Add(double) or Multiply(double) finds no slot and throws, even though the same matrix multiplies by a vector without error. So code that accepts a general Matrix<double> cannot deduce one capability from another, and it cannot see the tables, since they are private. It has to know the registrations by heart or rely on catching an exception.

Catching is a poor substitute for asking. A routine that scales a matrix, multiplies it and then solves with it may discover the missing provider only at the last step, after the matrix has already been changed by the first. The operations return nothing and work on the objects they are given, so there is probably no cheap way back. A question asked at the start lets the caller choose another storage type, or another algorithm, before anything is touched.

I want the questions to follow the tables, because a table is the real unit of support. One provider in the scalar table serves both adding a number and multiplying by one, so one query covers both. The same holds for the matrix-matrix table, which serves Add and Subtract with or without factors, and for the solver table, which serves every triangular and diagonal variant. That gives four queries: SupportsFactorOperations, SupportsMatrixOperations, SupportsVectorMultiplication and SupportsTriangularSolving.

A separate query per public method would be the obvious alternative, but it would suggest distinctions that do not exist. Five solver queries that can never disagree only enlarge the surface and invite callers to test more than they need. Going the other way, a single query taking a provider interface type would push internal vocabulary onto callers; the suppression text in the class probably reflects a wish to keep providers hidden. Four methods returning bool keep that boundary intact.

Another option is a public list of supported types. I reject it because it would be a second record of what the static constructor registers, and the two could drift apart as soon as someone adds a provider. Reading the live tables means that a new registration changes the answer with no further work. It also keeps the answer tied to the index the matrix itself reports, which is what the operations go by, and not to a type comparison that could treat a derived class differently.

The test itself has two halves. The tables grow only as far as the highest index registered into them, so the index may lie past the end, and slots between registered types stay null. I put both halves into one private generic helper, IsProviderRegistered, which takes a table and a matrix and evaluates the length comparison first. The class constraint on its type parameter makes the null comparison meaningful and also admits an array type, which I need for the jagged table.

Some values make this concrete. Suppose a table has length 6 and a matrix reports index 8: the comparison 6 > 8 is false, the element is never read, and the result is false. With index 2 in the same table and a null slot, the length test passes and the null test gives false. With index 5 and a provider stored there, both tests pass and the result is true. Index 6 is the boundary: 6 > 6 is false, so no read past the end can happen.

The matrix-matrix query needs two steps, because the outer array is keyed by the matrix being modified and the inner one by the other operand. A row can be null when nothing is registered for that outer type, so the row has to be confirmed before its length is read. The && operator does that: when the first call returns false, the second is not evaluated. If row 4 exists with length 5 and the operand's index is 1 with a null entry, the first step gives true, the second gives false, and so does the query.

Order of operands matters for the same reason. I name the parameters matrix and operand, and the documentation says that the first one is the matrix to be modified. A caller who intends to add b to a asks about a with b, just as the operation is written. I do not make the query symmetric, because the table is not symmetric by construction, and answering yes on the strength of the reversed pair would promise something that the operation then refuses.

For a CrsSparseMatrix<double>, the present situation is that adding 2.0 throws NotFoundOperationsProviderException, and there is nothing to call first. Afterwards, SupportsFactorOperations on that matrix returns false while SupportsVectorMultiplication returns true, so the caller learns both facts without an exception. For an RMDenseMatrix<double>, which has a provider in the scalar table, SupportsFactorOperations returns true. None of the queries calls a provider, so the entries of the matrix stay as they were.

A null matrix is a programming mistake, not an unsupported type, so I throw ArgumentNullException with the parameter name, in keeping with the header's description of the public methods. Returning false would hide the mistake behind a plausible answer. The queries also say nothing about vector lengths or matching dimensions: true means that a provider exists for the storage type, and the call can still fail for other reasons. The documentation should therefore speak of a storage type, to avoid promising more.

Existing callers are unaffected. The decomposition extensions call the solve methods statically, and the solver tests pass them as method groups to delegates, so a new overload under one of those names would be the thing to avoid. All four queries have names of their own. I leave the guards inside the operations alone: routing them through the helper would be a wider sweep with no visible gain for this need. The header does have to change, since it says that every public method calls a provider, which will no longer be true.

Tests should pin the answers to the behaviour. For each storage type, a query should return true exactly when the matching operation does not throw NotFoundOperationsProviderException, which catches any later divergence between the two. I would include a sparse matrix for the scalar and vector split, a pair of equal dense types and a pair of different ones for the matrix query, and DiagonalMatrix<double> for solving, since it has a solver provider. Null arguments deserve a case each, checking the parameter name, with operand tested separately from matrix.

@@ -5,9 +5,10 @@
  * any public member is used, and fills four private lookup tables by passing each provider to an
  * overloaded RegisterOperationsProvider, which places it at the index
  * Global.GetMatrixRegistrationIndex returns for the matrix type. Each public extension method
- * null-checks its matrix arguments, reads MatrixRegistrationIndex from the matrix, and calls the
- * provider in that slot. If the slot is out of range or empty, the method throws
- * NotFoundOperationsProviderException. Defining CODE_ANALYSIS keeps the SuppressMessage attributes
+ * null-checks its matrix arguments and reads MatrixRegistrationIndex from the matrix. An operation
+ * then calls the provider in that slot, and throws NotFoundOperationsProviderException if the slot
+ * is out of range or empty. The Supports methods look at the same slot but only report whether a
+ * provider is there. Defining CODE_ANALYSIS keeps the SuppressMessage attributes
  * below in the compiled output, because that attribute is conditional on this symbol.
  */
 #define CODE_ANALYSIS
@@ -77,7 +78,8 @@
             // The scalar table covers only the four dense layouts, the dense symmetric type and
             // the diagonal type. A sparse matrix passed to Add(double) or Multiply(double) finds
             // no slot and raises NotFoundOperationsProviderException, even though the same matrix
-            // multiplies by a vector without error.
+            // multiplies by a vector without error. For such a matrix SupportsFactorOperations
+            // returns false and SupportsVectorMultiplication returns true.
             RegisterOperationsProvider(typeof(RMDenseMatrix<double>), new DoubleRMDenseMatrixRingWithFactorOperationsProvider());
             RegisterOperationsProvider(typeof(RMFlattenDenseMatrix<double>), new DoubleRMFlattenDenseMatrixRingWithFactorOperationsProvider());
             RegisterOperationsProvider(typeof(CMDenseMatrix<double>), new DoubleCMDenseMatrixRingWithFactorOperationsProvider());
@@ -102,6 +104,23 @@
             RegisterOperationsProvider(typeof(DiagonalMatrix<double>), new DoubleDiagonalMatrixSolvableWithTriangularMatrixOperationsProvider());
         }
         /// <summary>
+        /// Determines whether the storage type of current matrix supports adding a number and multiplying by a number.
+        /// </summary>
+        /// <param name="matrix">The matrix.</param>
+        /// <returns><c>true</c> if both operations with a number are supported; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">matrix</exception>
+        public static bool SupportsFactorOperations(this Matrix<double> matrix)
+        {
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+
+            // One provider serves both operations, so one answer covers them.
+            return IsProviderRegistered(RingWithFactorOperationsProviders, matrix);
+        }
+
+        /// <summary>
         /// Adds the specified number to current matrix.
         /// </summary>
         /// <param name="matrix">The matrix.</param>
@@ -159,6 +178,33 @@
             // The same provider object that serves Add(double) does the multiplication here,
             // through its Multiply method.
             RingWithFactorOperationsProviders[matrix.MatrixRegistrationIndex].Multiply(matrix, factor);
+        }
+
+        /// <summary>
+        /// Determines whether the storage types of the matrices support adding the operand to current matrix and subtracting it.
+        /// </summary>
+        /// <param name="matrix">The matrix to be modified.</param>
+        /// <param name="operand">The matrix to be added or subtracted.</param>
+        /// <returns><c>true</c> if addition and subtraction are supported, with or without factors; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// matrix
+        /// or
+        /// operand
+        /// </exception>
+        public static bool SupportsMatrixOperations(this Matrix<double> matrix, Matrix<double> operand)
+        {
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+            if (operand == null)
+            {
+                throw new ArgumentNullException("operand");
+            }
+
+            // The row of the modified matrix may be missing, so it is tested before it is read.
+            return IsProviderRegistered(RingWithMatrixOperationsProviders, matrix) &&
+                IsProviderRegistered(RingWithMatrixOperationsProviders[matrix.MatrixRegistrationIndex], operand);
         }
 
         /// <summary>
@@ -474,6 +520,22 @@
         }
 
         /// <summary>
+        /// Determines whether the storage type of current matrix supports multiplying by a dense vector.
+        /// </summary>
+        /// <param name="matrix">The matrix.</param>
+        /// <returns><c>true</c> if multiplication by a vector is supported; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">matrix</exception>
+        public static bool SupportsVectorMultiplication(this Matrix<double> matrix)
+        {
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+
+            return IsProviderRegistered(MultiplicationOperationsProviders, matrix);
+        }
+
+        /// <summary>
         /// Multiplies the current matrix by the specified vector.
         /// </summary>
         /// <param name="multiplicand">The matrix.</param>
@@ -503,6 +565,23 @@
         }
 
         /// <summary>
+        /// Determines whether the storage type of current matrix supports the triangular and diagonal solves.
+        /// </summary>
+        /// <param name="matrix">The matrix.</param>
+        /// <returns><c>true</c> if all triangular and diagonal solves are supported; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">matrix</exception>
+        public static bool SupportsTriangularSolving(this Matrix<double> matrix)
+        {
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+
+            // One provider serves every solve method, so one answer covers them.
+            return IsProviderRegistered(TriangularSolvableMatrixOperationsProviders, matrix);
+        }
+
+        /// <summary>
         /// Solves the current matrix with low triangle equations.
         /// </summary>
         /// <param name="matrix">The matrix.</param>
@@ -630,6 +709,20 @@
             // The call goes to SolveWithHighTriangleAndDiagonal with no further checks at this
             // level.
             TriangularSolvableMatrixOperationsProviders[matrix.MatrixRegistrationIndex].SolveWithHighTriangleAndDiagonal(matrix, rightHandPart);
+        }
+
+        /// <summary>
+        /// Determines whether the table has an entry for the type of the matrix.
+        /// </summary>
+        /// <typeparam name="TProvider">The type of the table entries.</typeparam>
+        /// <param name="providers">The table.</param>
+        /// <param name="matrix">The matrix.</param>
+        /// <returns><c>true</c> if the entry exists; otherwise, <c>false</c>.</returns>
+        private static bool IsProviderRegistered<TProvider>(TProvider[] providers, Matrix<double> matrix)
+            where TProvider : class
+        {
+            // The length is tested first, because the index may lie beyond the end of the table.
+            return providers.Length > matrix.MatrixRegistrationIndex && providers[matrix.MatrixRegistrationIndex] != null;
         }
 
         /// <summary>
